The shaded bands in the outer channel always break at 30 and 70 percent of its height, and the two levels show only as the edges of the shading. Someone who reads the channel at 20 and 80, say, has no way to set that, and nobody can have the levels drawn as lines. Please let users choose both levels as percentages, in whichever order they enter them, and optionally draw the two levels as lines, without text labels. The midline should stay at half height. With untouched settings the plot must look exactly as it does today.

The outer channel is divided by two numbers written straight into the arithmetic. The lower level is the channel bottom plus the height times .3, and the upper level is the bottom plus the height times .7. All three fills take one or both of those series as an edge, so the whole shading scheme rests on constants that a user cannot reach. The declared parameters cover only the two multiples and the two cycle lengths.

The second gap is in what is returned. Both levels already carry a name, a width and a green colour, yet the package contains only the four channel edges, the midline and the fills. The styling on A3 and A7 therefore never shows as a line, and a user who wants a crisp level has to judge it from where two translucent brushes meet. Both gaps concern the same pair of levels, so I treat them as one feature.

I add three parameters next to the existing four. P1 and P2 hold the levels as percentages, with defaults of 30 and 70 and limits of 0 and 100. SHOW is a numeric switch with a default of 0 and limits of 0 and 1. Percentages suit this better than fractions because the file's own comments already speak of the levels in percent. The switch is a double because every other parameter field here is one, and I would rather not assume that some other field type is accepted.

With a channel bottom of 100 and a top of 120 the height is 20. The present lines give levels of 106 and 114, whatever the user would prefer. Under the new lines the defaults divide to .3 and .7 and give the same 106 and 114. Setting P1 to 20 and P2 to 80 gives 104 and 116, so the middle band grows from 8 to 12 points and the two outer bands shrink from 6 to 4 points each.

Two free settings can be entered the wrong way round. If the lower level were simply taken from P1, then 70 and 30 would put the lower edge at 114 and the upper edge at 106. The top fill would run from 120 down to 106 and the bottom fill from 114 down to 100, so both would spill over the middle band. Taking the smaller value as the lower level and the larger as the upper avoids this, and 70 and 30 then plot exactly like 30 and 70. I prefer that to rejecting the input, since the user's intent is clear and a chart that refuses to draw helps nobody.

The limits need no special handling. With 0 and 100 the levels land on the channel bottom and top, the two outer fills have no height, and the middle fill covers the whole channel. With equal values the middle fill collapses and the outer two meet at the shared level. Both are sensible readings of what was asked. Whether the host enforces the declared minimum and maximum still has to be checked, but a value outside them would only place a level outside the channel, which is plain to see on the chart.

The midline stays fixed at .5. It marks the centre of the channel, which is a property of the channel and not of the chosen levels, so it should not drift to the average of P1 and P2. Someone who picks 60 and 80 will see the midline below the middle band, and that is the truthful picture. A5 keeps its calculation, its width and its colour.

For the optional lines I append the two levels after the fills instead of placing them beside the midline. Anything that reads the package by position then finds the first eight outputs where they are now, whether the switch is on or off. With the switch at 0 the package has the same eight entries in the same order. The existing attributes finally take effect when the lines are shown, and text stays hidden for both levels, matching the other outer channel series. The output names A3 and A7 stay too, although they now describe only the default levels, because a saved layout may refer to them.

The new parameters are declared after the existing ones, so the order of the first four does not change. Their fields are presumably filled from the declared defaults in the same way as the present ones, which is worth confirming by loading the indicator with no settings. The locals called c30 and c70 would become misleading once the levels can move, so they get neutral names. The comments that state fixed percentages, or say that the levels are never returned as lines, need rewording as well.

A test should first pin the defaults: eight outputs in the present order, with levels of 106 and 114 for a channel from 100 to 120. It should then set 20 and 80 and expect fill edges of 104 and 116 with the midline still at 110. Swapping those two inputs must give identical results. Finally, turning the switch on should yield ten outputs, the last two being A3 and A7 in that order, while the first eight stay as they are with it off.

@@ -1,10 +1,12 @@
 /*
  * Draws two channels around closing price. Each channel centres on a moving average over half its
  * cycle length, shifted back by a quarter of that length. It is then widened up and down by a
- * multiple of the average true range over the same length. The outer channel is split at 30, 50
- * and 70 percent of its height. Three shaded bands cover the gaps between those levels and the
- * channel edges.
+ * multiple of the average true range over the same length. The outer channel is split at its
+ * middle and at a lower and an upper level, which are 30 and 70 percent of its height unless set
+ * otherwise. Three shaded bands cover the gaps between the two levels and the channel edges. The
+ * two levels can also be drawn as lines.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -15,12 +17,17 @@
     {
         /// <summary>
         /// M1 and M2 are the ATR multiples for the inner and outer channel; N1 and N2 are full
-        /// cycle lengths that Run halves before use.
+        /// cycle lengths that Run halves before use. P1 and P2 are the two levels inside the outer
+        /// channel, in percent of its height and in either order. SHOW above 0 draws these levels
+        /// as lines.
         /// </summary>
         public double M1;
         public double M2;
         public double N1;
         public double N2;
+        public double P1;
+        public double P2;
+        public double SHOW;
 
         public HK_Hurst_Channels()
         {
@@ -28,6 +35,9 @@
             AddParam("M2", "3", ".01", "10", "", FormulaParamType.Default);
             AddParam("N1", "10", "1", "1000", "", FormulaParamType.Default);
             AddParam("N2", "80", "1", "1000", "", FormulaParamType.Default);
+            AddParam("P1", "30", "0", "100", "", FormulaParamType.Default);
+            AddParam("P2", "70", "0", "100", "", FormulaParamType.Default);
+            AddParam("SHOW", "0", "0", "1", "", FormulaParamType.Default);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -58,35 +68,41 @@
 
             var cHig = (cTop2 - cBot2);
             cHig.Name = "Height";
-            // Example: a bottom of 100 and a top of 120 give a height of 20 and levels of 106, 110
-            // and 114.
-            var c30 = (cBot2 + cHig * .3);
-            c30.Name = "A3";
-            c30.SetAttrs("Width2,ColorGreen");
+            // The smaller of P1 and P2 is the lower level, so their order does not matter.
+            var pLow = Math.Min(P1, P2) / 100;
+            var pUpp = Math.Max(P1, P2) / 100;
+            // Example: a bottom of 100 and a top of 120 give a height of 20. With P1 = 30 and
+            // P2 = 70 the levels are 106 and 114. The midline is 110 for any P1 and P2.
+            var cLow = (cBot2 + cHig * pLow);
+            cLow.Name = "A3";
+            cLow.SetAttrs("Width2,ColorGreen");
             var c50 = (cBot2 + cHig * .5);
             c50.Name = "A5";
             c50.SetAttrs("Width3,ColorBlack");
-            var c70 = (cBot2 + cHig * .7);
-            c70.Name = "A7";
-            c70.SetAttrs("Width2,ColorGreen");
+            var cUpp = (cBot2 + cHig * pUpp);
+            cUpp.Name = "A7";
+            cUpp.SetAttrs("Width2,ColorGreen");
 
-            // A condition of 1 fills on every bar. The three fills run from the top to 70 percent,
-            // from 30 to 70 percent, and from 30 percent to the bottom.
-            var f1 = FILLRGN(1, cTop2, c70);
+            // A condition of 1 fills on every bar. The three fills run from the top to the upper
+            // level, between the two levels, and from the lower level to the bottom.
+            var f1 = FILLRGN(1, cTop2, cUpp);
             f1.SetAttrs("ExtendLR,Brush#407FFF00");
-            var f2 = FILLRGN(1, c30, c70);
+            var f2 = FILLRGN(1, cLow, cUpp);
             f2.SetAttrs("ExtendLR,Brush#30FFFF00");
-            var f3 = FILLRGN(1, c30, cBot2);
+            var f3 = FILLRGN(1, cLow, cBot2);
             f3.SetAttrs("ExtendLR,Brush#30FF0000");
 
             SETTEXTVISIBLE(cTop2, false);
             SETTEXTVISIBLE(cBot2, false);
-            SETTEXTVISIBLE(c30, false);
+            SETTEXTVISIBLE(cLow, false);
             SETTEXTVISIBLE(c50,false);
-            SETTEXTVISIBLE(c70, false);
+            SETTEXTVISIBLE(cUpp, false);
 
-            // A3 and A7 are not returned as lines and appear only as fill edges; A5 is drawn as
-            // the midline.
+            // A5 is always drawn as the midline. A3 and A7 appear only as fill edges unless SHOW
+            // is above 0; they then come last, so the other outputs keep their positions.
+            if (SHOW > 0)
+                return new FormulaPackage(new FormulaData[] { cTop1, cBot1, cTop2, cBot2, c50, f1, f2, f3, cLow, cUpp }, "");
+
             return new FormulaPackage(new FormulaData[] { cTop1, cBot1, cTop2, cBot2, c50, f1, f2, f3 }, "");
         }
 
